SaveAprBooking and CancelBooking give up on the whole batch as soon as one booking fails. The ids after it are never tried, and the client only receives "false", so an approver or employee who picks several bookings is left with an arbitrary part of them handled. Every id in the list should be attempted in order, whether an earlier one is refused or hits an unexpected error. The answer stays "true" when all succeed and "false" when any fails. Trouble setting up the booking system itself may also be answered with "false". Statuses and remarks stay as they are.

Both batch methods walk a list of booking ids and hand each one to BookingSystem. In SaveAprBooking a status of "R" goes to CancelEmpBooking and anything else goes to its SaveAprBooking; CancelBooking always goes to CancelEmpBooking. Whenever one of those calls returns false, the loop sets result to "false" and breaks. That break is the cause of the problem: the outcome of one booking decides whether unrelated bookings are looked at at all.

Take an approval for "41,42,43" in which 42 is refused. Under the present lines 41 is saved, 42 returns false, the loop breaks and 43 is never tried. The client gets "false". Nothing in that string says that 41 went through or that 43 was skipped, and the present comment itself says that ids handled earlier are not reverted. So the result is neither all nor nothing; it depends on where the bad id happens to sit in the list.

Trying again probably does not help. The natural reaction to "false" is to submit the same selection once more, and then 41 comes first although it has already been approved. If BookingSystem refuses a second approval, the loop now stops at 41 and 43 is still out of reach. Even if it accepts 41 again, 42 blocks the way exactly as before. The user has to guess which booking is at fault and leave it out.

There are two consistent ways out: make the batch all or nothing, or make each booking independent. All or nothing needs a transaction around several BookingSystem calls, or a way to undo an approval, and nothing in these methods offers either. The bookings are separate records with separate ids, so independence fits what the code already does. I keep the order and the loop, and let a failure set the answer without ending the walk.

A returned false is only one way to fail. If CancelEmpBooking or SaveAprBooking throws, the exception leaves the loop and ends the batch just as surely as break does. Dropping the two kinds of break alone would fix refusals and leave exceptions behaving the old way, which would be hard to explain to anybody. So the call for each booking gets its own try and catch, and an exception counts as a failure of that booking.

I put that in two small private static methods. TryCancelBooking sets the status, calls CancelEmpBooking and turns an exception into false. ApplyAprDecision picks between cancelling and saving. The rejection branch and CancelBooking differ only in the flag and the status they pass, so they can share the first one. The alternative is a nested try inside each loop, but the approval loop already branches on status and on HR, and another level there would make it harder to read.

The status mapping has to survive the move exactly. A status of "R" becomes "AR", or "HRR" when CallFromHr is "hr", and is cancelled with true and "EMP". Any other status is stored as given and saved. CancelBooking keeps "EC" with false and "EMP". The present code first assigns the raw status and then overwrites it for a rejection; I assign only the final value, which is what BookingSystem holds at the moment of the call in both versions.

Going on after a failure raises a question that the present code never meets. One BookingSystem instance serves all ids, and it is never used again once a call has failed, because the loop is over. If I simply continued with it, whatever a failed call left in the object would be carried into the next booking. I don't know that it leaves anything, but the next booking's outcome should not rest on that. A new instance for each id, built from the same session value as today, removes the question.

That has a small side effect. Today the instance is built before the try, so a constructor that throws escapes from the page method as an error. Built inside the loop, the same exception falls under the enclosing try and the client reads "false", with the batch ended there. I accept that, since "false" is the answer the client already knows for a failure. It also means that an empty id string, which returns "true" without touching any booking, no longer builds an instance at all. Whether the constructor is cheap enough to run once per id still has to be checked, though other page methods probably build one per call anyway.

For cancelling, take "7,8,9" where the call for 7 throws. Under the present lines 8 and 9 stay booked and the answer is "false". Under the new lines TryCancelBooking returns false for 7, result becomes "false", and 8 and 9 are each cancelled with status "EC". The string sent back is the same, but the state behind it is what the employee asked for, apart from the one booking that really had trouble.

The cost lies in the case where everything fails, for instance when the data store is down. Today the first failure ends the request; afterwards each id is tried and each may wait for its own timeout. For a hand-picked selection that seems tolerable to me. Telling a broken connection from a refused booking would need knowledge of BookingSystem's exceptions that these methods do not have, and a plain false carries no reason either.

I leave the return contract alone. Listing the failed ids in the answer would be more helpful, but client script probably compares the string with "true" or "false", and a new format would break that. The signatures of both page methods stay too. The page class booking_assetsbookingapr_aspx derives from this one, and new private static methods don't affect it. Because they carry no WebMethod attribute, they aren't callable from script.

Some comments become false and have to follow. The summary at the top says that processing stops at the first failure, the approval loop says that one instance is reused, and both loops explain their break. The explanation of the "AR" and "HRR" mapping belongs next to the code that now does it. The HR remark suffix is also added when HR rejects, which reads oddly, but that is a separate matter and I don't touch it.

A test should use a BookingSystem stand-in that records its calls. With a refusal in the middle of three ids, all three must be attempted in order and the answer must be "false"; the same must hold when the middle one throws. It should run for approval, for rejection and for CancelBooking, and check that the recorded statuses are the given one, "AR" or "HRR", and "EC". A batch in which every call succeeds must still answer "true", and so must an empty id string, with no calls recorded.

@@ -5,7 +5,8 @@
  * calls except what the session holds. The lookup methods feed cascading lists: head category to
  * subcategory to asset, each returned as ListItem text/value pairs. GetSlots lists the period-type
  * headings and open time ranges for a single day. SaveAprBooking and CancelBooking take
- * comma-separated booking ids and process them in order, stopping at the first one that fails.
+ * comma-separated booking ids and process every one of them in order; a booking that fails makes
+ * the answer "false" but does not keep the later ones from being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,6 @@
         int availBkId = 0;
         int empCode = 0;
         empCode = Convert.ToInt32(HttpContext.Current.Session["EmpCode"]);
-        BookingSystem objBooking = new BookingSystem(Convert.ToString(HttpContext.Current.Session["Provider"]));
         try
         {
             // An empty id string returns "true" without touching any booking.
@@ -315,8 +315,9 @@
                     for (int i = 0; i < lstBkId.Count; i++)
                     {
                         availBkId = lstBkId[i];
-                        // One BookingSystem instance is reused for every id, and each iteration
-                        // overwrites the properties it sets.
+                        // Every id gets its own BookingSystem, so whatever a failed call may leave
+                        // behind in the object cannot reach the ids after it.
+                        BookingSystem objBooking = new BookingSystem(Convert.ToString(HttpContext.Current.Session["Provider"]));
                         objBooking.AvailBkID = availBkId;
                         if (CallFromHr == "hr")
                         {
@@ -332,32 +333,11 @@
                         // the time of day, leaving midnight.
                         objBooking.AprDate = Convert.ToDateTime(DateTime.Now.ToString("dd-MMM-yyyy"));
                         objBooking.AprEmpCode = Convert.ToInt32(HttpContext.Current.Session["EmpCode"]);
-                        objBooking.Status = status;
-                        // A rejection ("R") is stored as "AR", or as "HRR" when HR rejects, and
-                        // goes through the cancel routine. Any other status goes through
-                        // SaveAprBooking unchanged.
-                        if (status == "R")
+                        // A failure settles the answer but not the batch: the remaining ids are
+                        // still processed, and ids already handled are not reverted.
+                        if (!ApplyAprDecision(objBooking, CallFromHr, status))
                         {
-                            objBooking.Status = "AR";
-                            if (CallFromHr == "hr")
-                            {
-                                objBooking.Status = "HRR";
-                            }
-                            if (!objBooking.CancelEmpBooking(true, "EMP"))
-                            {
-                                result = "false";
-                                // Processing stops at the first failure. Ids already handled
-                                // earlier in the loop are not reverted by this method.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (!objBooking.SaveAprBooking())
-                            {
-                                result = "false";
-                                break;
-                            }
+                            result = "false";
                         }
                     }
                 }
@@ -377,7 +357,6 @@
         string result = "true";
         string bookingIds = BkID;
         int availBkId = 0;
-        BookingSystem objBooking = new BookingSystem(Convert.ToString(HttpContext.Current.Session["Provider"]));
         try
         {
             if (bookingIds != "")
@@ -389,17 +368,17 @@
                     for (int i = 0; i < lstBkId.Count; i++)
                     {
                         availBkId = lstBkId[i];
+                        // As in the approval path, every id gets its own BookingSystem.
+                        BookingSystem objBooking = new BookingSystem(Convert.ToString(HttpContext.Current.Session["Provider"]));
                         objBooking.AvailBkID = availBkId;
+                        objBooking.EmpCode = Convert.ToInt32(HttpContext.Current.Session["Empcode"]);
                         // Every booking cancelled here gets the status "EC". The approval path
-                        // instead passes true to CancelEmpBooking with "AR" or "HRR".
-                        objBooking.Status = "EC";
-                        objBooking.EmpCode = Convert.ToInt32(HttpContext.Current.Session["Empcode"]);
-                        if (!objBooking.CancelEmpBooking(false, "EMP"))
+                        // instead passes true with "AR" or "HRR".
+                        if (!TryCancelBooking(objBooking, false, "EC"))
                         {
+                            // The loop goes on, so one failed cancellation does not hold back the
+                            // bookings after it.
                             result = "false";
-                            // As in the approval path, the first failed cancellation stops the
-                            // loop and leaves earlier cancellations in place.
-                            break;
                         }
                     }
                 }
@@ -412,4 +391,40 @@
         }
     }
     #endregion
+
+    // Applies the approver's decision to the one booking already set on objBooking. Returns false
+    // when the booking is refused or the call throws, so the caller can go on with the next id.
+    private static bool ApplyAprDecision(BookingSystem objBooking, string CallFromHr, string status)
+    {
+        // A rejection ("R") is stored as "AR", or as "HRR" when HR rejects, and goes through the
+        // cancel routine. Any other status goes through SaveAprBooking unchanged.
+        if (status == "R")
+        {
+            return TryCancelBooking(objBooking, true, CallFromHr == "hr" ? "HRR" : "AR");
+        }
+        try
+        {
+            objBooking.Status = status;
+            return objBooking.SaveAprBooking();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // Cancels the one booking already set on objBooking under the given status. An exception
+    // counts as a failure of this booking only.
+    private static bool TryCancelBooking(BookingSystem objBooking, bool isApproval, string cancelStatus)
+    {
+        try
+        {
+            objBooking.Status = cancelStatus;
+            return objBooking.CancelEmpBooking(isApproval, "EMP");
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
